When the group on an item property is cleared, the subgroup is left behind: the subgroup combo box still offers the old group's values, and the stored subgroup line number still points into that group. The record can then be saved with a subgroup but no group. Clearing the group should leave no subgroup to choose and no subgroup line number. Menu 1281 should also cope with a form that has no items yet, as menu 1282 already does, instead of failing on the combo box lookup. Selecting a real group must work as it does today.

The subgroup on an item property only has meaning inside a group. U_SubGrpLineNo is a line number, so the same number refers to different things depending on the group it belongs to. The form therefore has to keep three things in step: the selected group, the values offered in subLNoCmb, and the stored line number. The present code does that for one kind of group selection and misses the other.

In the combo select handling, everything useful sits inside a check that grCombo.Selected.Value is not empty. With a real group, the subgroup values are refilled, the document is loaded from the form, U_SubGrpLineNo is set to 0 and the document is loaded back. With an empty value, none of this happens, and the comment above the check says so outright. That is the wrong outcome, because an empty group is the case in which a remaining subgroup makes the least sense.

Take a form where group "G1" is selected, the subgroup combo box holds three values and U_SubGrpLineNo is 3. The user switches the group to the empty value. Under the present lines the condition is false, so the three values stay on offer and the line number stays 3, while the group field is now empty. Under the new lines the three values are removed, U_SubGrpLineNo becomes 0 and the form shows that state.

If the user goes from "G1" to "G2" instead, both versions do the same work. SetSubgroupValidValues receives "G2" and the subgroup combo box, the document is read from the form, the line number becomes 0 and the result is written back. The order of those steps stays as it is, because the list has to match the new group before the document is shown again.

The check has a second weakness. It reads Value straight from grCombo.Selected, and Selected can be null when the combo box has no matching valid value. A cleared group may therefore arrive as an empty string or as no selection at all, and the second form would end in a null reference. For this form both mean the same thing, no group, so I read the selection once through a small helper that returns an empty string for a missing selection. The branch then has a single case to decide on.

I considered adding an else branch that repeats the load, the reset and the write-back for the empty group. That would work, but the document handling would exist twice and could drift apart. Only the list differs between the two cases: it is either filled for a group or emptied. So the condition covers just that step, and the reset of U_SubGrpLineNo runs after it in both cases.

Calling SetSubgroupValidValues with an empty group code is another option, and it might happen to produce an empty list. I do not want to rely on that, because the method takes a group code and probably queries with it. The present check looks like a deliberate way to keep empty codes out of it. Emptying the combo box directly states the intent and needs no assumption about that method.

The code for emptying a combo box already exists, written out three times in the handling of menus 1282 and 1281. Each loop starts at ValidValues.Count and removes by index from the last value down, so the remaining indexes do not shift. The cleared group would need a fourth copy. I move the loop into one helper, ClearValidValues, and keep its direction: a count of 3 removes indexes 2, 1 and 0, and a count of 0 removes nothing.

Looking at those two menus side by side shows the other gap. They are the standard Business One menu IDs for Add and Find, and both reset the same pair of combo boxes. The 1282 branch first checks that form.Items.Count is greater than 0, and its comment explains that the combo lookup would fail on a form without items. The 1281 branch performs the same two lookups with no such check. On a form with 0 items, menu 1282 does nothing today, while menu 1281 goes on to Items.Item("grpCodCmb") and fails there. With the new lines, both menus return early.

Copying the check into the 1281 branch would be the smallest remedy, but the two branches have drifted precisely because they are near copies. They differ in one respect: 1282 refills the group list with SetGroupValidValues, while 1281 empties it. Both then empty the subgroup list. One method, ResetGroupCombos, with a fillGroups flag expresses that difference, and the item check and the null checks on the two combo boxes then apply to both menus. The order stays group first, subgroup second.

The inner try blocks around the menu handling only catch an exception and throw it again with throw ex, so they do not handle anything. Once the work sits in one method they serve no purpose, and an exception passes directly to the surrounding catch. The caller should still get the same exception, assuming that outer catch rethrows, which it probably does. The only difference is that the stack trace keeps the real point of failure.

One consequence of the reset deserves to be stated. Clearing the group on an existing record now also changes its subgroup line number on screen, so saving the record afterwards stores 0 where the old number would have survived. That is the purpose of the change, but it applies only when the user touches the group. Records already stored with a subgroup and no group are not repaired when they are opened. Selecting the same group again still sets the line number to 0, as it does now, and I leave that alone because nothing in the handler knows the previous group.

The comments have to follow the behaviour. The one saying that an empty group leaves the subgroup values and line number unchanged becomes false, so it is replaced by the new rule. The overview at the top of the file already mentions that group selection refills or empties the combo boxes, and it gains a clause about clearing the group. The explanations of the downward loop and of the item check move with the code they describe.

A test needs substitutes for the form and the combo boxes, and it should pin down a few cases. An empty selected value and a null selection must both leave subLNoCmb with no values and U_SubGrpLineNo at 0. A real group code must still reach SetSubgroupValidValues and also end with 0. Menu 1282 must refill the groups and empty the subgroups, menu 1281 must empty both lists, and neither may throw when Items.Count is 0. On a live client it is still worth checking which of the two forms a cleared group takes.

@@ -5,7 +5,8 @@
  * with LoadFromForm, change it, and write it back with LoadToForm, so each event works on a fresh
  * copy of what is on screen. Link presses open master data forms for the group or a matrix word,
  * and choose-from-list results write word codes into matrix lines. The group and subgroup combo
- * boxes are refilled or emptied by menu events and group selection. Besides the base class, the
+ * boxes are refilled or emptied by menu events and group selection, and clearing the group also
+ * empties the subgroup list and resets the subgroup line number. Besides the base class, the
  * only state is the list of controls that trigger a refresh and the resize info built in the
  * constructor.
  */
@@ -182,19 +183,21 @@
                         form.Freeze(true);
                         SAPbouiCOM.ComboBox grCombo = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
                         SAPbouiCOM.ComboBox subGrCombo = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                        // If no group is selected, the subgroup values and the line number are
-                        // left unchanged.
-                        if (!string.IsNullOrEmpty(grCombo.Selected.Value))
-                        {
-                            ItemPropertyTools.SetSubgroupValidValues(grCombo.Selected.Value, subGrCombo);
-                            IItemProperty itemProperty = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPR) as IItemProperty;
-                            (itemProperty as UIUDOBean).LoadFromForm(form);
-                            // The subgroup line is reset to 0 because the earlier subgroup
-                            // belonged to the previous group; LoadToForm then pushes the reset
-                            // back to the screen.
-                            itemProperty.U_SubGrpLineNo = 0;
-                            (itemProperty as UIUDOBean).LoadToForm(form);
-                        }
+                        string groupCode = GetSelectedValue(grCombo);
+                        // Subgroups exist only within a group, so without a group the subgroup
+                        // combo offers nothing.
+                        if (string.IsNullOrEmpty(groupCode))
+                            ClearValidValues(subGrCombo);
+                        else
+                            ItemPropertyTools.SetSubgroupValidValues(groupCode, subGrCombo);
+
+                        IItemProperty itemProperty = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPR) as IItemProperty;
+                        (itemProperty as UIUDOBean).LoadFromForm(form);
+                        // The subgroup line is reset to 0 because the earlier subgroup belonged
+                        // to the previous group, also when the group was cleared; LoadToForm then
+                        // pushes the reset back to the screen.
+                        itemProperty.U_SubGrpLineNo = 0;
+                        (itemProperty as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
                     {
@@ -337,59 +340,15 @@
         {
             try
             {
-                // Under this menu the group combo is refilled and the subgroup combo is emptied,
-                // because its values depend on a group that is no longer chosen.
                 if (menuEvent.MenuUID == "1282")
                 {
-                    SAPbouiCOM.Form form = menuEvent.CurrentForm;
-                    try
-                    {
-                        // The Items.Count check skips forms that have no items yet, where looking
-                        // up the combos would fail.
-                        if (form.Items.Count > 0)
-                        {
-                            var grCombo = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                            var subGrCombo = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                            if (grCombo != null && subGrCombo != null)
-                            {
-                                ItemPropertyTools.SetGroupValidValues(grCombo);
-                                // Values are removed by index from the last one down, so the
-                                // remaining indexes do not shift. For example, a count of 3
-                                // removes indexes 2, 1 and 0.
-                                for (int i = subGrCombo.ValidValues.Count; i > 0; i--)
-                                    subGrCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    // Under this menu the group combo is refilled and the subgroup combo is emptied.
+                    ResetGroupCombos(menuEvent.CurrentForm, true);
                 }
                 else if (menuEvent.MenuUID == "1281")
                 {
                     // Under this menu both combos are emptied and the group combo is not refilled.
-                    SAPbouiCOM.Form form = menuEvent.CurrentForm;
-                    try
-                    {
-                        var grCombo = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
-                        var subGrCombo = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
-                        if (grCombo != null && subGrCombo != null)
-                        {
-                            for (int i = grCombo.ValidValues.Count; i > 0; i--)
-                                grCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            for (int i = subGrCombo.ValidValues.Count; i > 0; i--)
-                                subGrCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-
-
+                    ResetGroupCombos(menuEvent.CurrentForm, false);
                 }
             }
             catch (Exception ex)
@@ -451,6 +410,27 @@
             {
                 throw;
             }
+        }
+
+        private void ResetGroupCombos(SAPbouiCOM.Form form, bool fillGroups)
+        {
+            // Forms that have no items yet are skipped, because looking up the combos would fail.
+            if (form.Items.Count == 0)
+                return;
+
+            var grCombo = form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox;
+            var subGrCombo = form.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
+            if (grCombo == null || subGrCombo == null)
+                return;
+
+            if (fillGroups)
+                ItemPropertyTools.SetGroupValidValues(grCombo);
+            else
+                ClearValidValues(grCombo);
+
+            // The subgroup values depend on a group that is no longer chosen, so they are
+            // emptied in both cases.
+            ClearValidValues(subGrCombo);
         }
 
         private string GetWordCode(string wordCode)
@@ -473,6 +453,22 @@
             }
         }
 
+        private string GetSelectedValue(SAPbouiCOM.ComboBox combo)
+        {
+            // Selected is null when the combo has no matching valid value; that counts as an
+            // empty selection.
+            SAPbouiCOM.ValidValue selected = combo.Selected;
+            return selected == null ? string.Empty : selected.Value;
+        }
+
+        private void ClearValidValues(SAPbouiCOM.ComboBox combo)
+        {
+            // Values are removed by index from the last one down, so the remaining indexes do not
+            // shift. For example, a count of 3 removes indexes 2, 1 and 0.
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+        }
+
         private Conditions SetCflConditions()
         {
             try
